A saved receiver settings file can be opened on the settings screen of any receiver, and nothing tells the user when it came from a different one. Its IP settings and receiver name then silently replace those on screen, ready to be applied to the wrong device.

When the file's receiver ID differs from the one shown, ask the user first. They should be able to load everything, load while keeping the current ネットワーク設定1 values and receiver name, or cancel with the screen untouched. The operation history should record the file's receiver ID in that case. Matching files, and files without an ID, load as today.

The save path already records where a settings file comes from. It writes pID in upper-case hex under 受信器情報 / 受信器ID, along with a version, and the comment above those writes says outright that btnFileOpen_Click does not read either key back. So the file carries the one fact that tells a user they have picked another receiver's settings, and the load path ignores it.

The consequence shows in the ネットワーク設定1 section. The load decrypts the chosen file and then assigns pIP, pSubNetMask, pDefaultGatewayIp, the DHCP and DNS radio buttons and both DNS servers straight from it. Those values belong to one device on the network. Later the same method overwrites lblMailReceiverName.Text with the stored 受信器名称, which is just as specific to one receiver.

Loading a file from another receiver is not wrong in itself. Copying alarm, key lock and mail settings from a configured unit to a second one is a sensible use of this button, so refusing a mismatched file would take away something that works today. A plain yes/no warning is also weak: the user who wants to copy has to answer yes and then repair the address by hand. That is why I want three answers: load all of it, load it but keep what identifies this receiver, or stop.

For the comparison I use pID rather than m_Receiver.ID. The two are probably equal in normal use, but pID is exactly what the save writes, formatted with ToString("X"). Comparing the stored text with pID.ToString("X") means that a file saved from a screen and opened again on that same screen never raises the question, however pID gets its value. Both sides come from the same formatting, so a plain string comparison is enough and no hex parsing is needed.

A file that has no receiver ID needs a decision as well. I treat a null or empty result from Read as no information and let the load go ahead as it does now, because a question that cannot name the other receiver would only confuse. What clsIni.Read returns for an absent key is probably an empty string, and string.IsNullOrEmpty covers null too, so the outcome does not depend on which one it is.

The check has to sit directly after DecryptFile. The ID is only readable once the temporary INI exists, and no form value has been assigned at that point, so cancelling there really does leave the screen as it was. Asking any later would mean undoing assignments. On cancel the method deletes the temporary INI before it returns, since the normal clean-up happens much further on, after every value has been read. File.Delete does not complain about a file that is already gone, so no existence test is needed.

What to keep is the next question. I keep the whole ネットワーク設定1 section rather than the address alone. Address, mask, gateway and DNS belong together, and a gateway from one network next to an address from another is worse than either complete set. The rule that forces manual DNS when DHCP is off also lives in that section, and it goes inside the same condition: when nothing from the section is loaded, there is nothing for it to correct, and the radio buttons stay as the user has them. The allowed IP and MAC entries under ネットワーク設定2 describe who may connect, not who the receiver is, so they still load.

The receiver name gets the same treatment. The control is called lblMailReceiverName, so it is probably a label that the user cannot type into on this screen. If a foreign name were loaded into it, there might be no easy way to put the right one back, which makes it a poor thing to overwrite when the user has asked to keep this receiver's own identity. The transmitter and group names that follow it do load, because they are part of the setup being copied.

Take a screen where pID is 0x1A and a file saved from receiver 0xFF with IP自動取得 set to False. Today rdoDHCP is cleared, rdoIP is checked, pIP takes the address of receiver FF and the name label shows that receiver's name, all without a question. With the new behaviour strFileID is "FF", it is compared with "1A", and the question appears showing both IDs. Answering いいえ skips the network section and the name and loads the rest; はい gives today's result; キャンセル changes nothing on the form.

With a file saved from the same receiver, strFileID is "1A", isOther is false and isKeepOwn stays false. Both conditions then let every assignment run, in the same order as before, and no dialog appears. The same holds when the ID key is missing. So the ordinary backup and restore case behaves exactly as it does now.

For the question itself I use MessageBox.Show from Windows Forms. The file's usual m_msg.MessageShowDefault1 is called next to these lines only as a statement, and I do not want to rest the choice on an assumption about what it returns. The default button is いいえ, so pressing Enter without reading keeps the current address instead of replacing it. With a YesNoCancel box, closing the window or pressing Escape counts as Cancel, which is the outcome I want for a dismissed question. The text explains each button, since はい and いいえ alone would not say what is kept.

The operation history entry for a load currently holds only the file path after the user comment. A file name does not have to contain the receiver ID, so for a mismatched file I append the ID found in it under its own heading. For a matching file the text is unchanged, character for character. The added text is short, but whether the history store limits the length of that field still has to be checked. A cancelled load writes no entry, because nothing was loaded.

Nothing changes in the stored format. The key I read is already written by every save, and the version key stays unread, because the need here is to tell receivers apart, not firmware. The comment in the save path has to follow, since it says the ID is not read back, and so do the file header and the summary of the load method. The menu and routing tree code only constructs the form without arguments, so it is unaffected.

A test should pin down four cases: a matching ID loads silently; a missing ID loads silently; a different ID with はい replaces the network values and the name; and the same file with いいえ leaves both alone while a value such as the alarm settings does change. Cancel deserves its own check that no form value moves and that receiver.ini is gone from the setting path. Any existing test that opens a file stored under another ID would now meet the question and needs to answer it, which is the intended difference.

@@ -2,7 +2,9 @@
  * Drives the receiver settings form's status label and clock write, and saves or loads the whole
  * settings screen as an encrypted .rmd8 file. Loading decrypts the chosen file into a temporary
  * receiver.ini under the PC setting path. It then reads each section key by key into form
- * properties and controls and deletes the temporary file. Saving writes every on-screen value to
+ * properties and controls and deletes the temporary file. When the file was saved from another
+ * receiver, the user first chooses to load all of it, to keep the current network settings 1 and
+ * receiver name, or to cancel. Saving writes every on-screen value to
  * that same temporary INI, encrypts it to the chosen path and deletes it, and both paths log an
  * operation history entry on success. The clock write sits between p_MenuForm.ComWait and ComEnd,
  * so the communication line is taken and released in pairs.
@@ -298,8 +300,25 @@
         }
 
         /// <summary>
+        /// Asks how to load a settings file that was saved from another receiver. Yes loads
+        /// everything, No keeps the current network settings 1 and receiver name, and Cancel stops
+        /// the load. No is the default button, so Enter alone never replaces the IP address.
+        /// </summary>
+        private DialogResult ConfirmOtherReceiver(string strFileID)
+        {
+            string strMsg = "選択したファイルは別の受信器の設定です。\r\n"
+                + "ファイルの受信器ID：" + strFileID + "\r\n"
+                + "表示中の受信器ID：" + pID.ToString("X") + "\r\n\r\n"
+                + "はい：すべての設定を読み込みます。\r\n"
+                + "いいえ：ネットワーク設定1と受信器名称は現在の内容を残して読み込みます。\r\n"
+                + "キャンセル：読み込みを中止します。";
+            return MessageBox.Show(this, strMsg, "受信器設定", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Loads a saved .rmd8 file into the form's properties and controls only; nothing is sent
-        /// to the receiver here.
+        /// to the receiver here. A file from another receiver is loaded only after confirmation.
         /// </summary>
         private void btnFileOpen_Click(object sender, EventArgs e)
         {
@@ -328,6 +347,22 @@
                 // btnFileSave_Click passes the same PSR to EncryptFile, so the two routines read
                 // and write the same format.
                 key.DecryptFile(strPath, strTempPath, PSR);
+                // btnFileSave_Click stores pID under this key, so comparing with pID recognises a
+                // file from another receiver. A file without an ID loads like a matching one.
+                string strFileID = u.Read("受信器情報", "受信器ID", strTempPath);
+                bool isOther = !string.IsNullOrEmpty(strFileID) && strFileID != pID.ToString("X");
+                bool isKeepOwn = false;
+                if (isOther)
+                {
+                    DialogResult ret = ConfirmOtherReceiver(strFileID);
+                    if (ret == DialogResult.Cancel)
+                    {
+                        // No form value has changed yet, so only the temporary INI is removed.
+                        File.Delete(strTempPath);
+                        return;
+                    }
+                    isKeepOwn = (ret == DialogResult.No);
+                }
                 string buf = string.Empty;
                 // b, i and dt receive the TryParse results. Each bool or int value is assigned
                 // only when its text parses, so a missing or malformed key leaves the current form
@@ -399,29 +434,34 @@
                 pSntpPrimary = u.Read("時計設定", "SNTPサーバ(優先)", strTempPath);
                 pSntpSecondary = u.Read("時計設定", "SNTPサーバ(代替)", strTempPath);
                 //ネットワーク設定1
-                buf = u.Read("ネットワーク設定1", "IP自動取得", strTempPath);
-                if (bool.TryParse(buf, out b))
-                {
-                    rdoDHCP.Checked = b;
-                    rdoIP.Checked = !b;
-                }
-                pIP = u.Read("ネットワーク設定1", "IPアドレス", strTempPath);
-                pSubNetMask = u.Read("ネットワーク設定1", "サブネットマスク", strTempPath);
-                pDefaultGatewayIp = u.Read("ネットワーク設定1", "デフォルトゲートウェイ", strTempPath);
-                buf = u.Read("ネットワーク設定1", "DNSサーバアドレス自動取得", strTempPath);
-                if (bool.TryParse(buf, out b))
-                {
-                    rdoDnsAuto.Checked = b;
-                    rdoDnsManual.Checked = !b;
-                }
-                // With a fixed IP address, manual DNS is forced whatever the file says, so
-                // automatic DNS can only come back together with DHCP.
-                if (!rdoDHCP.Checked)
-                {
-                    rdoDnsManual.Checked = true;
-                }
-                pDnsPrimary = u.Read("ネットワーク設定1", "DNSサーバアドレス(優先)", strTempPath);
-                pDnsSecondary = u.Read("ネットワーク設定1", "DNSサーバアドレス(代替)", strTempPath);
+                // The section is loaded or kept as a whole, because address, gateway and DNS
+                // belong together.
+                if (!isKeepOwn)
+                {
+                    buf = u.Read("ネットワーク設定1", "IP自動取得", strTempPath);
+                    if (bool.TryParse(buf, out b))
+                    {
+                        rdoDHCP.Checked = b;
+                        rdoIP.Checked = !b;
+                    }
+                    pIP = u.Read("ネットワーク設定1", "IPアドレス", strTempPath);
+                    pSubNetMask = u.Read("ネットワーク設定1", "サブネットマスク", strTempPath);
+                    pDefaultGatewayIp = u.Read("ネットワーク設定1", "デフォルトゲートウェイ", strTempPath);
+                    buf = u.Read("ネットワーク設定1", "DNSサーバアドレス自動取得", strTempPath);
+                    if (bool.TryParse(buf, out b))
+                    {
+                        rdoDnsAuto.Checked = b;
+                        rdoDnsManual.Checked = !b;
+                    }
+                    // With a fixed IP address, manual DNS is forced whatever the file says, so
+                    // automatic DNS can only come back together with DHCP.
+                    if (!rdoDHCP.Checked)
+                    {
+                        rdoDnsManual.Checked = true;
+                    }
+                    pDnsPrimary = u.Read("ネットワーク設定1", "DNSサーバアドレス(優先)", strTempPath);
+                    pDnsSecondary = u.Read("ネットワーク設定1", "DNSサーバアドレス(代替)", strTempPath);
+                }
                 //ネットワーク設定2
                 var chks = new CheckBox[] { chkIpAllow1, chkIpAllow2, chkIpAllow3, chkIpAllow4, chkIpAllow5 };
                 var ucs = new ucIPText[] { ucIPAllow1, ucIPAllow2, ucIPAllow3, ucIPAllow4, ucIPAllow5 };
@@ -528,7 +568,10 @@
                     }
                     txt[k].Text = u.Read("メール設定2", "送信先" + (k + 1).ToString(), strTempPath);
                 }
-                lblMailReceiverName.Text = u.Read("メール設定3", "受信器名称", strTempPath);
+                if (!isKeepOwn)
+                {
+                    lblMailReceiverName.Text = u.Read("メール設定3", "受信器名称", strTempPath);
+                }
                 // Names are read only for rows that already exist in the grids. The save always
                 // writes 60 transmitter and 12 group keys, so keys beyond the current row count
                 // are ignored.
@@ -646,10 +689,15 @@
                     fi.Delete();
                 }
                 // The history entry records the user, the receiver and the path of the loaded
-                // file.
+                // file, plus the ID stored in the file when it came from another receiver.
+                string strDetail = "[読み込んだファイルパス]\r\n" + strPath;
+                if (isOther)
+                {
+                    strDetail += "\r\n[ファイルの受信器ID]\r\n" + strFileID;
+                }
                 m_dbthread.OperationHistoryThread(m_data.User.UserID, m_data.User.FullName, "受信器設定",
                     m_Receiver.ID, m_Receiver.Name, "受信器設定をファイルから読み込み",
-                    m_data.User.Comment, "[読み込んだファイルパス]\r\n" + strPath);
+                    m_data.User.Comment, strDetail);
                 // The message tells the user that the loaded values still have to be applied
                 // before they reach the receiver.
                 m_msg.MessageShowDefault1(this, "受信器の設定を読み込みました。\r\n設定を受信器反映するには設定適用ボタンを押してください。", "受信器設定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -704,8 +752,8 @@
                 string strTempPath = m_data.PC.DEFAULT_SETTINGPATH + @"\receiver.ini";
                 
                 // The plain INI is built at the shared temporary path and encrypted to the target
-                // only at the end. btnFileOpen_Click does not read back the receiver ID and
-                // version keys written here.
+                // only at the end. btnFileOpen_Click uses the receiver ID written here to
+                // recognise a file from another receiver; it does not read back the version key.
                 u.Write("受信器情報", "受信器ID", pID.ToString("X"),strTempPath);
                 u.Write("受信器情報", "バージョン", m_Receiver.Version.ToString(), strTempPath);
                 //警報設定
